When the isolation controller's reflective calls go wrong, the log is close to useless. A failure inside the audio player's notch setter is reported only as a generic invocation error, and the idle override can repeat that line every frame. A missing audio player, a missing lead-unit lookup method, no lead unit or no prime mover on it all pass silently, and an exception during the lead-notch sync escapes unhandled. Failures should state their real cause, a persistent override failure should be reported once until it recovers, and a failed lead sync should be logged and leave the unit's notch alone.

Everything this controller does to the audio notch, and its lookup of the lead unit, goes through reflection on members that belong to the game. Nothing checks those names at build time, so an update that renames or reshapes one of them shows up only at run time. The log is then the main evidence of why isolation has stopped behaving, and at present it either says too little, says nothing, or repeats itself.

The first weakness is in the three catch blocks, which log e.Message and drop the exception. For a property written through SetValue, an exception thrown by the setter arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. Suppose the Notch setter throws an InvalidOperationException with the text "clip missing". The present lines write the generic wrapper text after "Error overriding audio player notch:", and the words "clip missing" never appear.

I want both the readable line and the full detail. Passing the exception as the first argument to the logger keeps the type, the stack trace and the inner exceptions with the event, and using GetBaseException().Message for the placeholder puts the root cause into the text itself. With the same setter, the line ends in "clip missing". For an exception that wraps nothing, GetBaseException returns the exception itself, so the rendered message reads exactly as it does now. I keep the placeholder as well as the exception because a log sink may be set up without printing exception details.

The second weakness is volume. The idle override is called from Update on every frame while it applies, and its catch block logs unconditionally. If Notch ever becomes read-only, SetValue throws an ArgumentException each time, so a game at 60 frames per second gains 60 identical errors a second for as long as the unit stays isolated or shut down. That buries whatever else the log holds, and attaching stack traces to each entry would make it worse.

So I remember whether the last override attempt failed. The first failure logs and sets the flag, later failures in the same streak stay quiet, and a successful write clears it. Sixty failing frames in a row give one entry instead of sixty, while a failure that goes away and comes back is reported again. I considered dropping the cached property after the first failure, which would also stop the noise, but it would turn a passing fault into a permanent loss of the override. The write is still attempted on every call, so only the reporting changes.

Setup has a quieter gap. It reports a missing Notch property and a missing _primeMoverAudioPlayer field, but when the field exists and holds null it falls through with no message at all. The notch control then does nothing and the log gives no hint why. I add an error for that case that names the field and says the audio notch will not be controlled. If the game creates the player later than this setup runs, the message is still accurate, since the value is read at that point. Retrying the read would be a change in behaviour, and I leave it out.

The lead-unit sync is the weakest spot, because it has no exception handling. FindMuSourceLocomotive is called through Invoke, so anything it throws leaves the method and probably cuts short the polling for that frame. The nested checks are also silent: if the method is not found, if it returns null, or if a prime mover is absent, the notch simply is not copied. Take a trailing unit at notch 2 behind a lead at notch 5. If the lookup method has been renamed, the unit stays at 2 today with nothing logged. Under the new lines it still stays at 2, but an error names the method and the locomotive type it was sought on.

I wrap the whole body in a try block, as the audio methods already do, rather than guarding only the Invoke call, because the cast to BaseLocomotive and the method search can throw too. Early returns keep the body from nesting deeper. I split the severity on purpose: a missing method is an error, since the code and the game no longer match, while an absent lead unit or prime mover is a warning, since a consist can probably be in that state legitimately. When everything is found, the trailing unit at 2 still takes the lead's 5 and the same information line is written.

Nothing changes for code that uses the component. The cab control tests fetch it by type from a locomotive, and no public member is added or altered. The new flag is private and starts false, so the first failure is always reported.

A test should pin down four things with a capturing logger. A throwing setter should yield the inner message and an attached exception. Repeated failing overrides should yield one entry, and a second one only after a success in between. A lookup that throws should be logged without escaping and should leave the notch untouched. Finally, a working lookup should still copy the lead's notch.

@@ -64,6 +64,8 @@
     /// </summary>
     private int lastKnownIsoState = 0;
     private int lastKnownEngRunState = 0;
+    // True while the idle override keeps failing, so that one fault is not logged on every frame.
+    private bool notchOverrideFailed = false;
 
     void Start()
     {
@@ -148,6 +150,10 @@
                         _logger.Error("IsolationController: Could not find Notch property on audio player");
                     }
                 }
+                else
+                {
+                    _logger.Error("IsolationController: _primeMoverAudioPlayer is null, audio notch will not be controlled");
+                }
             }
             else
             {
@@ -156,7 +162,7 @@
         }
         catch (Exception e)
         {
-            _logger.Error("IsolationController: Error setting up audio player reflection: {ErrorMessage}", e.Message);
+            _logger.Error(e, "IsolationController: Error setting up audio player reflection: {ErrorMessage}", e.GetBaseException().Message);
         }
     }
 
@@ -168,11 +174,17 @@
             {
                 // Keep audio player at idle (notch 0)
                 audioPlayerNotchProperty.SetValue(primeMoverAudioPlayer, 0);
+                notchOverrideFailed = false;
             }
         }
         catch (Exception e)
         {
-            _logger.Error("IsolationController: Error overriding audio player notch: {ErrorMessage}", e.Message);
+            // Update calls this every frame, so only the first failure in a row is logged.
+            if (!notchOverrideFailed)
+            {
+                notchOverrideFailed = true;
+                _logger.Error(e, "IsolationController: Error overriding audio player notch: {ErrorMessage}", e.GetBaseException().Message);
+            }
         }
     }
 
@@ -340,7 +352,7 @@
         }
         catch (Exception e)
         {
-            _logger.Error("IsolationController: Error syncing audio player with throttle: {ErrorMessage}", e.Message);
+            _logger.Error(e, "IsolationController: Error syncing audio player with throttle: {ErrorMessage}", e.GetBaseException().Message);
         }
     }
 
@@ -354,22 +366,39 @@
 
     private void SyncWithLeadLocomotive()
     {
-        // Use reflection to access the private FindMuSourceLocomotive method
-        var method = locomotive.GetType().GetMethod("FindMuSourceLocomotive", BindingFlags.NonPublic | BindingFlags.Instance);
-        if (method != null)
-        {
+        try
+        {
+            // Use reflection to access the private FindMuSourceLocomotive method
+            var method = locomotive.GetType().GetMethod("FindMuSourceLocomotive", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                _logger.Error("IsolationController: Could not find FindMuSourceLocomotive method on {LocomotiveType}", locomotive.GetType().Name);
+                return;
+            }
+
             var muSourceLocomotive = (BaseLocomotive)method.Invoke(locomotive, null);
-            if (muSourceLocomotive != null)
-            {
-                // Copy the lead locomotive's notch
-                var leadPrimeMover = muSourceLocomotive.GetComponentInParent<PrimeMover>();
-                if (leadPrimeMover != null && primeMover != null)
-                {
-                    // Overwrites this unit's notch with the lead unit's value.
-                    primeMover.notch = leadPrimeMover.notch;
-                    _logger.Information("IsolationController: Synced notch with lead locomotive: {Notch}", leadPrimeMover.notch);
-                }
-            }
+            if (muSourceLocomotive == null)
+            {
+                _logger.Warning("IsolationController: No lead locomotive found, notch not synced");
+                return;
+            }
+
+            // Copy the lead locomotive's notch
+            var leadPrimeMover = muSourceLocomotive.GetComponentInParent<PrimeMover>();
+            if (leadPrimeMover != null && primeMover != null)
+            {
+                // Overwrites this unit's notch with the lead unit's value.
+                primeMover.notch = leadPrimeMover.notch;
+                _logger.Information("IsolationController: Synced notch with lead locomotive: {Notch}", leadPrimeMover.notch);
+            }
+            else
+            {
+                _logger.Warning("IsolationController: PrimeMover missing on this or the lead locomotive, notch not synced");
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "IsolationController: Error syncing notch with lead locomotive: {ErrorMessage}", e.GetBaseException().Message);
         }
     }
 
